A random skill node can only ever trigger one of its weighted entries per run. Designers who want a skill to roll two or three effects from the same pool have to place several copies of the node, and those copies can all land on the same entry. Let a single node draw more than one entry per run, still by weight. Draws should be distinct by default, with a setting on the node to allow repeats. Nodes that are already configured, including saved ones without the new settings, must keep triggering exactly one entry as they do today.

At present Run sums TarRandomValue over ConfigData, makes one roll between zero and that sum, and walks the list until the running sum passes the roll. The entry it stops on goes into the single local tarRunData, the loop breaks, and the options of that entry are awaited in turn. Nothing in that shape can yield a second entry: there is one roll, one local and one execution block.

Placing several copies of the node is a poor substitute for a multiple draw. Each copy rolls over its own full list and knows nothing about the others, so two copies with weights 2, 3 and 5 can both land on the entry of weight 5. The weights also have to be kept in step by hand across the copies. Distinct draws need one place that remembers what has already been taken, and the node that owns the weights is the natural place for it.

I split Run into three parts. RollIndex does the weighted choice over whatever candidate list it is given and returns an index, or -1 when nothing can be chosen. DrawEntries calls it as often as needed on a copy of ConfigData and removes each chosen candidate unless repeats are allowed. RunEntry awaits the options of one drawn entry. The weighing arithmetic stays as it is; only its source list and the way it reports its answer differ. Working on a copy matters, because removing entries from ConfigData itself would shrink the node's configuration for every later run.

An alternative is to leave the list whole and roll again whenever an already taken entry comes up. That gives the same odds, but it needs a guard against looping forever once every entry with a positive weight has been taken. Removing the candidate makes the end condition fall out of the existing comparison: when only entries of weight 0 remain, the sum is 0, the roll is 0, 0 < 0 is false, and the draw reports that nothing is left.

The shape of the setting needs care. A plain draw count with an initial value of 1 looks obvious, but some deserializers create objects without running field initialisers, and the nodes are probably loaded from serialized skill assets. An older node could then come back with a count of 0 and silently do nothing. So I store the number of extra draws, where 0 means one draw, and a repeat flag whose false value means distinct entries. Both type defaults therefore describe today's behaviour, whichever way the object is built. MinValue keeps the inspector from going below 0, and Mathf.Max covers a negative value that arrives by another route.

Take weights 2, 3 and 5 with a first roll of 4. The present lines compare 4 with 2, then with 5, stop at the second entry, run it and finish. With ExtraDrawCount at 0 the new lines do the same: one roll over the same range, the second entry, one execution. With ExtraDrawCount at 1 and repeats off, the second entry leaves the candidates, which now weigh 2 and 5. The next roll falls in 0 to 6, and a second roll of 4 passes 2 and stops at 7, so the third entry runs after the second. With AllowRepeat on, that second roll is made over 2, 3 and 5 again, and a 4 gives the second entry twice.

Now take weights 5 and 0 with one extra draw. The first roll takes the entry of weight 5 and the next draw finds only weight 0, so the run ends after one entry without an error. Asking for more draws than there are usable entries is therefore harmless: every entry that can be chosen runs once. If all weights are 0, nothing runs, just as now. Drawn entries run in the order they were drawn, not in configuration order, which seems the natural reading of consecutive random effects.

All draws happen before the first option is awaited. Drawing between executions would let an option that uses the shared random generator, or one that alters the configuration during an await, influence the later draws. Collecting the entries first keeps the whole choice in one spot, and a node without extra draws still consumes exactly one roll before its options start.

OnClear loops over the whole of ConfigData, so it already covers any number of drawn entries and needs no new logic, only a comment that no longer speaks of a single choice. One consequence deserves attention: with repeats on, an entry can run twice in one Run, while OnClear still visits each entry once. Whether every option copes with that has to be checked before designers use the flag on options that accumulate state, which is another reason to leave it off by default.

The program has ES3 user types that cast to BattleSkillRandom and handle arrays of it. The class name and ConfigData stay put, so those keep compiling, but the ES3 type probably has to learn the two new fields before a copy saved that way retains them; until then such a copy falls back to one draw. Tests should pin down the single draw at defaults, distinct entries with repeats off, early termination when only zero weights remain, an untouched ConfigData after a run, and a negative extra count behaving like 0.

@@ -1,8 +1,9 @@
 /*
- * Picks one entry from ConfigData at random, weighted by TarRandomValue, and runs that entry's
- * skill options in list order. Selection keeps a running sum of weights and takes the first entry
- * whose cumulative weight exceeds a roll in the range zero to total. OnClear, by contrast, clears
- * the options of every entry, whether or not it was picked.
+ * Draws one entry from ConfigData at random, plus ExtraDrawCount more, weighted by TarRandomValue,
+ * and runs each drawn entry's skill options in list order. A draw keeps a running sum of weights
+ * and takes the first entry whose cumulative weight exceeds a roll in the range zero to total.
+ * Unless AllowRepeat is set, a drawn entry is out of the later draws of the same run. OnClear, by
+ * contrast, clears the options of every entry, whether or not it was drawn.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -25,32 +26,63 @@
             if (ConfigData == null || ConfigData.Count <= 0)
                 return;
 
+            // All draws are made before any option runs, so an option cannot influence which
+            // entries are drawn.
+            List<BattleSkillRandomData> drawnList = DrawEntries();
+            for (int i = 0; i < drawnList.Count; i++)
+            {
+                await RunEntry(drawnList[i], data, param);
+            }
+        }
+
+        private List<BattleSkillRandomData> DrawEntries()
+        {
+            // Draws work on a copy, so that taking an entry out leaves ConfigData intact.
+            List<BattleSkillRandomData> candidates = new List<BattleSkillRandomData>(ConfigData);
+            List<BattleSkillRandomData> drawnList = new List<BattleSkillRandomData>();
+            int drawCount = 1 + Mathf.Max(0, ExtraDrawCount);
+            for (int i = 0; i < drawCount; i++)
+            {
+                int index = RollIndex(candidates);
+                if (index < 0)
+                    break;
+                drawnList.Add(candidates[index]);
+                if (!AllowRepeat)
+                    candidates.RemoveAt(index);
+            }
+            return drawnList;
+        }
+
+        // Returns the index of the chosen candidate, or -1 if none can be chosen.
+        private static int RollIndex(List<BattleSkillRandomData> candidates)
+        {
             int sumValue = 0;
-            for (int i = 0; i < ConfigData.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                sumValue += ConfigData[i].TarRandomValue;
+                sumValue += candidates[i].TarRandomValue;
             }
             // The integer overload of Range excludes its upper bound, so with weights 2, 3 and 5
             // the roll falls in 0 to 9; if every weight is 0 the roll is 0 and the loop below
             // picks nothing.
             int rollValue = UnityEngine.Random.Range(0, sumValue);
             int tempSumValue = 0;
-            BattleSkillRandomData tarRunData = null;
-            for (int i = 0; i < ConfigData.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                BattleSkillRandomData value = ConfigData[i];
-                tempSumValue += value.TarRandomValue;
+                tempSumValue += candidates[i].TarRandomValue;
                 // With weights 2, 3 and 5, a roll of 4 passes the first entry (running sum 2) and
                 // stops at the second (running sum 5); an entry of weight 0 adds nothing to the
                 // sum, so it can never be chosen.
                 if (rollValue < tempSumValue)
                 {
-                    tarRunData = value;
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
 
-            if (tarRunData != null && tarRunData.SkillOpts != null && tarRunData.SkillOpts.Count > 0)
+        private static async Task RunEntry(BattleSkillRandomData tarRunData, BattleActiveBehaviorData data, ParamTransmitionData param)
+        {
+            if (tarRunData.SkillOpts != null && tarRunData.SkillOpts.Count > 0)
             {
                 for (int i = 0; i < tarRunData.SkillOpts.Count; i++)
                 {
@@ -66,7 +98,7 @@
 
         public override async Task OnClear(BattleActiveBehaviorData data)
         {
-            // Every entry is cleared, not just the one Run chose, because Run's choice is not
+            // Every entry is cleared once, not just those Run drew, because Run's draws are not
             // stored.
             if (ConfigData != null && ConfigData.Count > 0)
             {
@@ -88,5 +120,13 @@
 
         [LabelText("配置数据")]
         public List<BattleSkillRandomData> ConfigData = new List<BattleSkillRandomData>();
+
+        // Counts the draws beyond the first, so that data saved without this field (value 0)
+        // still draws exactly one entry.
+        [LabelText("额外抽取次数"), MinValue(0)]
+        public int ExtraDrawCount = 0;
+
+        [LabelText("允许重复抽取")]
+        public bool AllowRepeat = false;
     }
 }
